Make the portal's table of places safe for simultaneous requests. All pages work on the one portal of the site, yet its places are looked up, opened, removed and swept with no coordination. Two visitors who ask for the same new lobby at once can end up in two separate rooms that never see each other, and a sweep can fail because a place is opened meanwhile. Removing a place also goes by name alone, so a late removal of an old chat throws out a newer one of the same name. Wanted: one lobby per name, undisturbed sweeps, and removal of only the place meant. Names, results and replacement on adding stay as they are.

The pages and the console service all reach the portal through SydeLioSystem.Instance, so they share one ChatPortal object, and with it one _places dictionary. Web requests run on several threads, and the sweep probably comes from a timer or from yet another request. A plain Dictionary allows concurrent readers only as long as nobody writes, and here GetPlace itself writes whenever a lobby is asked for the first time. So even what looks like a lookup can modify the table under another reader.

The clearest failure is in GetPlace. Looking a name up and opening the lobby are two separate steps. Say requests A and B both call GetPlace("Lobby-3") while no such place exists. Both TryGetValue calls return false, both names start with "Lobby-", and both create a ChatPlace and hand it to AddPlace. The second assignment to _places[name] replaces the first. A holds a room that is no longer in the table, B holds the one that is, and the two visitors never meet although both asked for Lobby-3. When lookup and opening are one step under a lock, whichever request comes second finds the first one's place and both get the same object.

The second failure is in Sweep. It copies _places.Values with ToArray before it walks over it, which does protect the loop against a place being removed by its own sweep. It does not protect the copying: a lobby opened on another thread at that moment can change the dictionary while its values are being copied, and the copy can throw or come out wrong. The copy therefore has to be taken under the same lock as the writes.

The third weakness needs no exact timing, only an order of events. RemovePlace drops whatever is registered under place.Name, without asking whether it is the place that was passed. Take a chat X named "SupportSession:42". Somebody adds Y under the same name, which AddPlace allows, and then X is closed late. Under the present lines _places.Remove("SupportSession:42") throws Y out, and IsPlaceStarted answers false for a chat that is running. With the new lines the table is asked first, finds Y, sees that Y is not X and leaves it alone. If X is still the registered one, it is removed just as today.

I choose one private lock object over a ConcurrentDictionary. Its GetOrAdd may run the factory twice and throw one result away, and I do not want a ChatPlace created for nothing when I cannot tell from here what its constructor sets up. Removing only a particular instance is also awkward there. Besides, ChatPortal is partial, so another part of it may use _places directly; keeping the field's name and type means such code still compiles. Whether there is any still has to be checked, because it would need to take the lock as well.

I lock on a dedicated object and not on the portal itself or on the dictionary. The portal is handed out to every page, so any of them could lock it for its own reasons and hold up lookups, or worse, set up a lock order nobody intended. A private object keeps the rule in one place, and a comment at the field states it.

What runs while the lock is held matters for deadlocks. Place.Sweep must run outside it: a sweep probably ends up calling RemovePlace, and it may well take locks of the place's own. If the sweep held the table lock while waiting for a place, and a request held that place while asking the table for something, both would wait forever. So Sweep holds the lock only for the copy. The one thing from a place that does run inside is its creation for a new lobby, together with setting Name and Portal, which I take to be simple. AddPlace called from GetPlace takes the lock a second time on the same thread, which a C# lock permits.

AddPlace still sets Name and Portal before the place goes into the table, so nobody can find a half-prepared place, and it still replaces an existing entry. IsPlaceStarted keeps answering false for null without touching the table. GetPlace still returns null for an unknown name that is not a lobby, and still throws for a null name, since the lookup comes first as before. SupportAgent reads the table too, so it gets the lock; leaving a single reader out would leave the same hole open.

One gap remains that the table alone cannot close. A request may obtain an empty lobby just before the sweep removes it, and then enter a place that is no longer registered. Closing that probably needs the place itself to refuse entry once closed, so I leave it out.

A test should have many threads, released together, call GetPlace("Lobby-3") on a fresh portal and assert that all results are the same object, repeated with new names. Another should open lobbies on one thread while Sweep runs on a second and expect no exception. The removal case is deterministic: add X and then Y under one name, remove X, and GetPlace must still return Y; remove Y, and IsPlaceStarted must be false. "lobby-3" and "Lobby-3" should keep giving the same place.

@@ -29,6 +29,10 @@
     /// <summary>The chat side of a site: its places and settings.</summary>
     public partial class ChatPortal
     {
+        // All requests and the sweep share this table: every access to _places holds _placesLock.
+        // Of a place itself only its creation runs under the lock, never its sweep, so that a place
+        // may take locks of its own and call back into the portal.
+        readonly object _placesLock = new object();
         readonly Dictionary<string, ChatPlace> _places = new Dictionary<string, ChatPlace>(StringComparer.OrdinalIgnoreCase);
 
         public ChatPortal()
@@ -49,39 +53,66 @@
         /// </summary>
         public ChatPlace GetPlace(string name)
         {
-            ChatPlace place;
-            if (_places.TryGetValue(name, out place)) return place;
-            return name.StartsWith("Lobby-", StringComparison.OrdinalIgnoreCase) ? AddPlace(name, new ChatPlace()) : null;
+            // Looking up and opening are one step: all who ask for a new lobby at once get the same one.
+            lock (_placesLock)
+            {
+                ChatPlace place;
+                if (_places.TryGetValue(name, out place)) return place;
+                if (!name.StartsWith("Lobby-", StringComparison.OrdinalIgnoreCase)) return null;
+                return AddPlace(name, new ChatPlace());
+            }
         }
 
         public bool IsPlaceStarted(string name)
         {
-            return name != null && _places.ContainsKey(name);
+            if (name == null) return false;
+            lock (_placesLock)
+                return _places.ContainsKey(name);
         }
 
+        /// <summary>Registers a place under this name; one that is there already is replaced.</summary>
         internal ChatPlace AddPlace(string name, ChatPlace place)
         {
+            // Complete before it goes into the table, where other requests can find it.
             place.Name = name;
             place.Portal = this;
-            _places[name] = place;
+            lock (_placesLock)
+                _places[name] = place;
             return place;
         }
 
+        /// <summary>
+        /// Takes this place out of the portal. Another place that has meanwhile been
+        /// registered under the same name stays.
+        /// </summary>
         internal void RemovePlace(ChatPlace place)
         {
-            _places.Remove(place.Name);
+            lock (_placesLock)
+            {
+                ChatPlace current;
+                if (_places.TryGetValue(place.Name, out current) && ReferenceEquals(current, place))
+                    _places.Remove(place.Name);
+            }
         }
 
         internal SupportAgentChannel SupportAgent
         {
-            get { return (SupportAgentChannel)_places["SupportAgent"]; }
+            get
+            {
+                lock (_placesLock)
+                    return (SupportAgentChannel)_places["SupportAgent"];
+            }
         }
 
         /// <summary>Ends the connections and visitors that have timed out; closes lobbies and chats nobody is in.</summary>
         internal void Sweep()
         {
             DateTime now = DateTime.Now;
-            foreach (ChatPlace place in _places.Values.ToArray()) place.Sweep(now);
+            ChatPlace[] places;
+            lock (_placesLock)
+                places = _places.Values.ToArray();
+            // Outside the lock: a place that closes itself calls RemovePlace.
+            foreach (ChatPlace place in places) place.Sweep(now);
         }
     }
 }
